The full-frontal ICAO image turns each native goal result into a bool that is true only for the value 1. The native struct reports these goals as 0, 1 or 2, and both 0 and 2 come out as false. Once the object is built there is no way to tell the two cases apart, because the original value is thrown away. Callers need the exact goal value for each of the five measurements, and copies made from an existing image must carry it too. The existing bool properties must keep returning what they return today.

Today the pointer constructor reads ten native fields from GrFullFrontalProperties. There are five doubles and five goal fields. Each goal field is reduced straight away to a bool with `== 1`, for example `eyesAngleGoal = p->eyesAngleGoal == 1`. The doc comment on the first goal field says plainly that a native 0 and a native 2 both give false. After that line runs, the native value is gone. The getters only return stored fields, and nothing calls back into native code.

So the class loses information. The native side uses at least three distinct values for each goal, and two of them become the same false. A caller that gets false from EyesAngleGoalAchieved cannot tell whether the native side reported 0 or 2. The pointer is not kept, so the caller cannot go back and check. Callers probably want to handle those two outcomes differently, for instance by reporting one as a failure and treating the other separately. Either way, they can only do that if the value survives construction.

The obvious alternative is to change the mapping, for example to count any nonzero value as achieved. That would silently flip the meaning of a native 2 for every existing caller of the bool properties, and I have no basis in this code for deciding which way 2 should fall. I don't want to guess at its meaning either. The safest fix is to keep the bool properties exactly as they are and also keep the raw value, so each caller can decide.

Another option is to replace the five bool fields with int fields and compute `== 1` in each getter. That is tidier in one way. But it would touch all five getters spread through the class, and it would change the copy constructor's logic for the bools as well. Keeping the bools and adding five int fields beside them leaves every existing read path untouched. The small redundancy is acceptable because both values are set together in each constructor and never change afterwards.

The new fields are named eyesAngleGoalCode, widthFaceRatioGoalCode, heightEyesRatioGoalCode, heightFaceRatioGoalCode and aspectRatioGoalCode, declared as int. In the pointer constructor I assign them inside the existing try block, right after the ten current reads, using an explicit `(int)` cast of the native field. The native field is probably an integral type, given the comparison with 1. The cast works for a byte, a short or an enum-backed field alike, so I don't need to know its exact width. These reads happen before `ok = true`, so a failure while reading them still takes the existing Dispose(true) path in the finally.

The copy constructor has to change too. FullFrontalIcaoImageImpl is built through it from an existing image under a new handle. If the codes were not copied, an image obtained that way would report 0 for every goal code even when the original held 1 or 2. That mismatch is exactly the kind of inconsistency this fix is meant to remove. I add five assignments from refIcao next to the existing ten, again before `ok = true`. The summary above that constructor says it copies "the ten stored values". That is no longer true, so I reword it to say it copies all stored values, the raw goal codes included.

The new public surface is five read-only int properties: EyesAngleGoalCode, WidthFaceRatioGoalCode, HeightEyesRatioGoalCode, HeightFaceRatioGoalCode and AspectRatioGoalCode. Each follows the same getter style as the rest of the class. Callers have to use these names, so they are part of the contract. int is CLS-compliant, which matters because the class carries `[CLSCompliant(true)]`. No MarshalAs attribute is needed on an int return, unlike the bool getters, which use U1.

Take two examples. Suppose the native struct holds eyesAngleGoal = 2 and aspectRatioGoal = 1. Today EyesAngleGoalAchieved is false and AspectRatioGoalAchieved is true, and nothing else records the 2. Afterwards both bools are the same, and EyesAngleGoalCode returns 2 while AspectRatioGoalCode returns 1. Now suppose eyesAngleGoal is 0. EyesAngleGoalAchieved is false both before and after, and EyesAngleGoalCode returns 0, which now tells that case apart from the first. The doubles are untouched in every case.

The bool properties, the doubles, the constructor signatures and the exception behaviour all stay the same. The only thing a caller can notice is the five new properties. Subclasses do not touch the private fields, so FullFrontalIcaoImageImpl keeps compiling through the same base constructor. The method in FaceImage that returns a FullFrontalIcaoImage probably builds it through one of these two constructors as well, so its results gain the codes without any change there.

A test should build an image from a struct with a mix of 0, 1 and 2 across the five goals. It should check that each GoalCode property returns exactly the native value and that each GoalAchieved property is true only where the value was 1. A second case should pass that image through the copy constructor and check that all five codes and all five bools match the source.

@@ -44,6 +44,18 @@
 
         private bool aspectRatioGoal;
 
+        // Raw native goal values (0, 1 or 2), kept so callers can tell a native 0 from a native 2,
+        // which the goal flags above both report as false.
+        private int eyesAngleGoalCode;
+
+        private int widthFaceRatioGoalCode;
+
+        private int heightEyesRatioGoalCode;
+
+        private int heightFaceRatioGoalCode;
+
+        private int aspectRatioGoalCode;
+
         /// <summary>
         /// ptrFullfrontalProps is an address passed as a long and cast to GrFullFrontalProperties*.
         /// The caller must keep that struct valid until the constructor returns; all ten fields are
@@ -68,6 +80,11 @@
                 heightFaceRatioGoal = p->heightFaceRatioGoal == 1;
                 aspectRatio = p->aspectRatio;
                 aspectRatioGoal = p->aspectRatioGoal == 1;
+                eyesAngleGoalCode = (int)p->eyesAngleGoal;
+                widthFaceRatioGoalCode = (int)p->widthFaceRatioGoal;
+                heightEyesRatioGoalCode = (int)p->heightEyesRatioGoal;
+                heightFaceRatioGoalCode = (int)p->heightFaceRatioGoal;
+                aspectRatioGoalCode = (int)p->aspectRatioGoal;
                 ok = true;
             }
             finally
@@ -80,8 +97,9 @@
         }
 
         /// <summary>
-        /// Copies the ten stored values from refIcao rather than re-reading native data, so the new
-        /// image reports the same measurements and goal flags under a different handle. A throw
+        /// Copies all stored values from refIcao, the raw goal codes included, rather than re-reading
+        /// native data, so the new image reports the same measurements, goal flags and goal codes
+        /// under a different handle. A throw
         /// during the copy takes the same Dispose(true) path as the other constructor.
         /// </summary>
         protected FullFrontalIcaoImage(long handle, FullFrontalIcaoImage refIcao) : base(handle, refIcao)
@@ -99,6 +117,11 @@
                 this.heightFaceRatioGoal = refIcao.heightFaceRatioGoal;
                 this.aspectRatio = refIcao.aspectRatio;
                 this.aspectRatioGoal = refIcao.aspectRatioGoal;
+                this.eyesAngleGoalCode = refIcao.eyesAngleGoalCode;
+                this.widthFaceRatioGoalCode = refIcao.widthFaceRatioGoalCode;
+                this.heightEyesRatioGoalCode = refIcao.heightEyesRatioGoalCode;
+                this.heightFaceRatioGoalCode = refIcao.heightFaceRatioGoalCode;
+                this.aspectRatioGoalCode = refIcao.aspectRatioGoalCode;
                 ok = true;
             }
             finally
@@ -196,5 +219,49 @@
                 return aspectRatioGoal;
             }
         }
+
+        /// <summary>
+        /// The goal code properties return the native goal value unchanged (0, 1 or 2); the
+        /// matching GoalAchieved property is true only when it is 1.
+        /// </summary>
+        public int EyesAngleGoalCode
+        {
+            get
+            {
+                return eyesAngleGoalCode;
+            }
+        }
+
+        public int WidthFaceRatioGoalCode
+        {
+            get
+            {
+                return widthFaceRatioGoalCode;
+            }
+        }
+
+        public int HeightEyesRatioGoalCode
+        {
+            get
+            {
+                return heightEyesRatioGoalCode;
+            }
+        }
+
+        public int HeightFaceRatioGoalCode
+        {
+            get
+            {
+                return heightFaceRatioGoalCode;
+            }
+        }
+
+        public int AspectRatioGoalCode
+        {
+            get
+            {
+                return aspectRatioGoalCode;
+            }
+        }
     }
 }
